BinaryData gives poor or no answers to input it cannot honour. An odd length, an undefined length (0xFFFFFFFF) and an unwritable output all fail with a bare expression as the message, and an even length too big for one array only fails inside the allocation. The stream of an empty value silently accepts bytes that never reach the value.

Each case should be refused with a message that says what is wrong. Oversized lengths should raise ArgumentOutOfRangeException, and writes that do not fit an empty value should fail as they do for a filled one. Existing exception types and valid input, including length zero, must keep working.

I start with the constructor that takes a UInt32 length. Its only check is that a non-zero length is even, and when that fails it throws a FormatException whose whole message is the word "length". The array constructor does the same with "data.Length". Somebody reading a log learns which expression was tested, but not the value or the rule it broke. For a type that holds element values, the odd length is the most likely bad input, so the message should carry the number.

The second gap is the undefined length. The value 0xFFFFFFFF is how DICOM says that an element has no stated length. It happens to be odd, so the present check stops it, but only by accident and with the same one-word message. Code that hands an undefined length to this constructor has a different mistake from code that hands it 7: it should be reading up to a delimiter rather than allocating a block. I want that case named for what it is.

The third gap is at the other end of the parity check. Take 0xFFFFFFFE, which is 4294967294. It is greater than zero and even, so it passes and goes straight to new byte[length]. No byte array can be that large, so the failure comes from the runtime, typically an OutOfMemoryException on a 64-bit process. That is misleading, because the machine may have plenty of memory; the request itself is impossible. Under the new lines the same value passes the undefined check and the parity check, then exceeds MaxLength and raises ArgumentOutOfRangeException with the parameter name, the offending value and the limit.

For the limit I use 0x7FFFFFC6. The runtime caps a byte array at 0x7FFFFFC7 elements, which is odd, so the largest even length is one less. I prefer a constant to Int32.MaxValue, because the few values between the two would still slip through to the allocator. Newer frameworks expose the cap as a property, but I do not know that every target of this project has it, and a constant works everywhere. A length below the limit can still fail for lack of memory, and that remains the runtime's business to report.

I keep FormatException for odd and undefined lengths, since that is the documented type and any caller that catches it should go on doing so. The oversized case gets another type on purpose. An even length of that size is well formed; it is just more than this in-memory class can hold. Catching OutOfMemoryException around the allocation would be the alternative, but that would mix up an impossible request with a machine that is really short of memory.

The order of the checks matters. Undefined comes first, because it would otherwise be reported as merely odd. Parity comes next, so an odd length above the limit, such as 0x80000001, still gives a FormatException as it does now. The size check is last. Zero passes all three: it is not the undefined value, zero modulo two is zero, and it is below the limit. The length > 0 part of the old condition was therefore redundant, and dropping it changes nothing. This matters in practice, since item and delimitation elements are built with new BinaryData(0).

Both constructors need the same parity rule and message, so I put it into one private helper, CheckEvenLength. The array constructor calls it only when data is not null, which keeps a null array accepted as empty data. It does not need the other two checks, because an array that already exists cannot be longer than the runtime allows. With a three-byte array, today's message is "data.Length"; afterwards it is "The length is 3 bytes; an element value must have an even length." The type is FormatException in both cases. The element creators that pass ready-made arrays see no difference as long as those arrays are even.

CopyTo has the same messaging weakness on the output side. If CanWrite is false, it throws an ArgumentException with the text "output.CanWrite". A read-only stream and a closed one both land there, so the message should mention both, and the exception can carry output as its parameter name. I leave the check ahead of the Length test, so an unwritable output is still refused even when there is nothing to copy. The overload without a buffer forwards to this one, so it only needs the exception documented.

The last case is quieter. For a filled value, GetStream wraps the array, so a write that runs past the end throws NotSupportedException. For an empty value it returns new MemoryStream(0), and that constructor makes an expandable stream. If I build a value with length 0, take its stream and write two bytes, the write succeeds, the stream reports a length of 2, and the value still has length 0. The bytes are simply lost.

Wrapping a zero-length array instead gives a stream with a fixed capacity of zero. Reading behaves as before: the length is 0 and the first read returns no bytes. Writing the two bytes now throws NotSupportedException, matching the filled case. One side effect is that GetBuffer is no longer allowed on the empty stream, which again is how the filled one behaves. I expect callers only to read from it, though any code that uses it as scratch space would need its own MemoryStream.

I considered making Data an empty array for zero length, which would let GetStream drop its branch. But other code probably tests Data for null, and the current null is documented behaviour, so I leave it alone and fix the stream where it is created.

Tests should pin the type and the message for lengths 7 and 0xFFFFFFFF, and for a three-byte array. For 0xFFFFFFFE they should expect ArgumentOutOfRangeException with the parameter name length, which is cheap to run because nothing is allocated. Length zero and a null array must still construct. A read-only MemoryStream passed to CopyTo should give an ArgumentException naming output, and the stream of an empty value should read as empty and refuse a write.

@@ -9,6 +9,19 @@
     public class BinaryData : IBinaryData
     {
         /// <summary>
+        /// 길이가 정해지지 않았음을 뜻하는 값입니다.
+        /// </summary>
+        private const UInt32 UndefinedLength = 0xFFFFFFFF;
+
+        /// <summary>
+        /// 하나의 byte[]에 담을 수 있는 가장 큰 짝수 크기입니다.
+        /// </summary>
+        /// <remarks>
+        /// The runtime limits a byte array to 0x7FFFFFC7 elements; this is the even length below it.
+        /// </remarks>
+        private const UInt32 MaxLength = 0x7FFFFFC6;
+
+        /// <summary>
         /// Length 0 leaves Data null, which Length reports as 0.
         /// </summary>
         protected BinaryData() : this(0)
@@ -19,14 +32,29 @@
         /// 이진데이터를 표현합니다.
         /// </summary>
         /// <param name="length">데이터의 크기입니다.</param>
-        /// <exception cref="System.FormatException">length가 짝수가 아닙니다.</exception>
+        /// <exception cref="System.FormatException">length가 짝수가 아니거나 정해지지 않은 길이(0xFFFFFFFF)입니다.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">length가 하나의 배열에 담을 수 없을 만큼 큽니다.</exception>
         public BinaryData(UInt32 length)
         {
+            // The undefined length is odd as well, so it is checked first to be reported as
+            // what it is.
+            if (length == UndefinedLength)
+            {
+                throw new FormatException(
+                    "The length is undefined (0xFFFFFFFF); binary data needs an explicit length.");
+            }
+
             // Odd lengths are rejected because element values must have even length; zero is
             // allowed.
-            if (length > 0 && length % 2 != 0)
+            CheckEvenLength(length);
+
+            // An even length can still be more than one array holds; refuse it before allocating.
+            if (length > MaxLength)
             {
-                throw new FormatException("length");
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"Binary data is held in a single array of at most {MaxLength} bytes.");
             }
 
             if (length > 0)
@@ -43,12 +71,26 @@
         public BinaryData(byte[] data)
         {
             // A null array is accepted and treated as empty data.
-            if (data != null && data.Length % 2 != 0)
+            if (data != null)
             {
-                throw new FormatException("data.Length");
+                CheckEvenLength((UInt32)data.Length);
             }
 
             Data = data;
+        }
+
+        /// <summary>
+        /// 크기가 짝수인지 검사합니다.
+        /// </summary>
+        /// <param name="length">검사할 크기입니다.</param>
+        /// <exception cref="System.FormatException">length가 짝수가 아닙니다.</exception>
+        private static void CheckEvenLength(UInt32 length)
+        {
+            if (length % 2 != 0)
+            {
+                throw new FormatException(
+                    $"The length is {length} bytes; an element value must have an even length.");
+            }
         }
 
         /// <summary>
@@ -79,6 +121,7 @@
         /// 데이터를 주어진 스트림으로 복사합니다.
         /// </summary>
         /// <param name="output">복사할 스트림</param>
+        /// <exception cref="System.ArgumentException">output에 쓸 수 없습니다.</exception>
         public void CopyTo(Stream output)
         {
             CopyTo(output, null);
@@ -89,11 +132,15 @@
         /// </summary>
         /// <param name="output">복사할 스트림</param>
         /// <param name="buffer">복사시 사용할 버퍼입니다. 이 형식에서는 사용되지 않습니다.</param>
+        /// <exception cref="System.ArgumentException">output에 쓸 수 없습니다.</exception>
         public void CopyTo(Stream output, Byte[] buffer)
         {
+            // A closed stream reports CanWrite as false too, so the message covers both cases.
             if (!output.CanWrite)
             {
-                throw new ArgumentException("output.CanWrite");
+                throw new ArgumentException(
+                    "The output stream is read-only or already closed.",
+                    nameof(output));
             }
 
             if (Length > 0)
@@ -116,7 +163,9 @@
                 return new MemoryStream(Data);
             }
 
-            return new MemoryStream(0);
+            // Wrapping an empty array fixes the capacity at zero. A stream created from a capacity
+            // would grow on write and accept bytes that never reach this object.
+            return new MemoryStream(new byte[0]);
         }
 
         /// <summary>
